The versus tests check the reward flow only for one losing responder, and only on the device that posted through the full match. Three paths go unchecked. Five beaten responders are promised a Diamond Egg, but no test ends that challenge and collects it. No test has a responder who outscores the challenger. An answer resumed after quitting is never finished and posted. The HTTP response posting and the collect-reward steps are also written out inline, which makes new cases costly to add. Cover these paths so regressions in tier payout, ranking and resumed answers surface.

Today the versus tests reach the reward only once. In the first long test, Alice posts a timed challenge and Bob answers it without spelling. Then ChallengeSecondsSetting is set to "0", Versus is reopened, "COLLECT REWARDS" is read off the footer, the button is tapped, "BRONZE EGG" is read and a 20-coin increase is checked. The third test builds a richer case: six HTTP responses, five below the challenge's 100 and one tie. But it stops at the pre-end dialog "You've beaten 5 players. You will earn a Diamond Egg" and declines it with noButton. So the promise is checked and the payout never is. A tier table that paid the wrong egg, or nothing, for five wins would pass every test.

The second gap is a responder who wins. In the first test Bob plays with PlayWithRivalBear(false), so he never spells and almost surely loses. In the third test the only "win" is r6's tie. Nothing shows what happens when someone outscores the challenger: whether the row gets winSprite, whether the leaderboard moves the challenger off the top, and whether the remaining beaten responder still pays the bronze tier. These are the rules the versus mode exists for, and they are untested.

The third gap is in the quitting test. It proves that booting the same folder resumes the answer into Playing with the apostrophe name and the score intact, and then it ends. An answer that resumed fine but never reached the server, or reached it under the wrong challenge, would not be caught. The natural sharpening is to play the resumed match out, name the player, and look at the challenger's responses from folder a.

Writing these cases inline would copy three chunks of the existing tests several times. The first is the HTTP post with its JSON body and its .Result.EnsureSuccessStatusCode(). The second is the tap on eventInstancePrefab(Clone) followed by 100 frames. The third is the read-currency, tap-rewards, read-tier sequence. So before adding cases I want small helpers next to Claim, in the same style as the existing ones.

PostResponse takes the challenge ID, a player ID and a score, and posts the same JSON to the same endpoint the third test already uses. It keeps .Result so each post finishes before the next. RegisterChallenge reads the versus events from the events menu, calls competModeCache.RegisterNewChallenge with the given score, the first event and the same 7 the third test passes, and waits for the callback as that test does. OpenOwnChallenge is the tap and the 100 frames. ResponseIcon is the third test's local Icon function promoted to a static helper. EndChallenges wraps setting the length to "0". CollectRewards reads and asserts the "COLLECT REWARDS" label, notes the currency, taps the button, waits 100 frames, and returns the tier label and the coins paid.

I prefer returning the tier and the coin difference over asserting a fixed tier inside CollectRewards. The same helper then serves the bronze case, where the first test still asserts exactly 20 coins, and the diamond case, where I know only that an egg above bronze must pay something. The "COLLECT REWARDS" assertion belongs inside the helper, because every collect must start from that footer state. The first test keeps that check, only now through the helper. Its "BRONZE EGG" and 20-coin checks stay as explicit assertions on the returned values, and its final Claim(id) stays false.

I considered turning the third test's inline loop into the diamond test itself. But that test goes on to break the redirect and boot into the tutorial, and ending every challenge halfway would change what its later steps see. So the third test only swaps its loop for PostResponse, its event tap for OpenOwnChallenge and its Icon for ResponseIcon. Its comment about .Result now points at the helper. The diamond payout gets its own test with its own server state from NewServerState.

The diamond test boots a folder into Versus and registers a challenge at 100. It posts r1 to r5 with scores 1 to 5, runs 30 frames as the third test does, and opens its own challenge. Then it repeats the dialog promise check, declines, and confirms that Claim(id) is false while the challenge runs. Then EndChallenges, a reopen, OpenOwnChallenge and CollectRewards. The tier must read "DIAMOND EGG", in the same upper-case form as "BRONZE EGG". The coins must be positive, and a second Claim(id) must be false. The exact coin amount of the diamond tier is not pinned, because nothing in the tests states it.

The winning-responder test registers at 100 and posts r1 with 150, then r2 with 50. From the third test I take that rows are numbered from 1 in posting order: #5 held r5's lossSprite and #6 held r6's winSprite, and the icon shows the result from the responder's side. So ResponseIcon(1) must be "winSprite" and ResponseIcon(2) "lossSprite". Under the present code no test produces a winSprite from a strictly higher score at all. On the leaderboard, one responder gave "2 players", so two give "3 players". Sorting by score puts r1 first, so leaderboardEntries0 must not read "YOU". The challenger's row is probably leaderboardEntries1, following the indexed naming of entries0, so that row must read "YOU". After the end, one beaten responder should pay exactly as Bob's loss did: "BRONZE EGG" and 20 coins, then a refused second claim.

For the resumed answer, after the existing score and name assertions, the test calls PlayOutToMenu on AlphaMatch.Instance and gives the nickname "Bob", exactly as the first test does for a fresh responder. It then reopens Versus on folder a, opens its own challenge, and expects "Bob" on the response row and "2 players" on the leaderboard. The test name grows to say the answer is posted once finished. Test names are not referenced elsewhere, and the helpers that another test file calls (NewServerState, OpenVersus, PlayWithRivalBear, GiveNickname) keep their names and signatures.

Edge cases need some care. EndChallenges works only because, as the first test's comment says, a zero length makes a challenge posted earlier count as ended when Versus is reopened. So responses must be posted before the length drops, or the server may refuse them. The new tests keep that order. NewServerState resets the length to unset at the start of every test, so the "0" never leaks. The 30 frames after posting stay, because the third test relies on them before tapping the event. Each new test ends with Assert.Empty(Runtime.Exceptions), like the others.

The header comment names the helpers and says how the tests end challenges, so it has to describe the new helpers. Its sentence about HTTP posting and ChallengeSecondsSetting would otherwise point at code that has moved into PostResponse and EndChallenges.

What the new tests pin down is the tier payout for five wins after the end, a single claim per challenge, the win and loss icons for a strict win, a challenger displaced from the top of the leaderboard, and a resumed answer that is actually posted to its challenge. No existing check is dropped or loosened. The first test's reward assertions read the same values through CollectRewards, and the third test asserts the same icons through ResponseIcon.

@@ -1,11 +1,13 @@
 /*
- * Helpers drive the versus mode, and three end-to-end tests use them. NewServerState comes first
+ * Helpers drive the versus mode, and the end-to-end tests use them. NewServerState comes first
  * so a test has its own versus state and link store. OpenVersus, PlayWithRivalBear, PlayOutToMenu
  * and GiveNickname then chain from the menu through a match and its reward screens to a named
- * player, and PostChallenge combines them into one posted challenge with its share link. The tests
- * act as a second device by booting another data folder, and they post responses straight to the
- * test server over HTTP. They change VersusServer.ChallengeSecondsSetting mid-test to end a
- * challenge.
+ * player, and PostChallenge combines them into one posted challenge with its share link.
+ * RegisterChallenge posts a challenge straight from the cache, and PostResponse answers one over
+ * HTTP on the test server as a player on no device would. OpenOwnChallenge and ResponseIcon read
+ * the responses, EndChallenges sets VersusServer.ChallengeSecondsSetting to zero mid-test so every
+ * challenge counts as ended, and CollectRewards takes the challenger's reward. The tests act as a
+ * second device by booting another data folder.
  */
 using System;
 using System.Linq;
@@ -140,6 +142,53 @@
             return claimed.Value;
         }
 
+        /// <summary>Posts a response with the given player and score to the test server, waiting for it to finish.</summary>
+        static void PostResponse(string challengeID, string player, int score)
+        {
+            using (var http = new System.Net.Http.HttpClient())
+                http.PostAsync(GameHost.ServerUrl + "/gamebackend.example/ab-server/challenge/response",
+                    new System.Net.Http.StringContent("{\"responding_player_id\": \"" + player + "\", \"score\": " + score + ", \"challenge_id\": \"" + challengeID + "\"}")).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Registers a challenge of this device's through the cache, on the first versus event, and returns its ID.</summary>
+        static string RegisterChallenge(int score)
+        {
+            var events = Host.Find(Menu + "/eventsMenu/events").GetComponentsInChildren<GameModeUIController>().Select(e => e.eventInstance.Event).ToList();
+            string id = null;
+            AlphaGame.Instance.competModeCache.RegisterNewChallenge(score, events[0].ID, 7, posted => id = posted);
+            Assert.True(Host.RunUntil(() => id != null, 100));
+            return id;
+        }
+
+        /// <summary>Taps the device's own challenge in the versus events and waits for its responses to show.</summary>
+        static void OpenOwnChallenge()
+        {
+            Assert.True(Host.Tap(Menu + "/eventsMenu/events/eventInstancePrefab(Clone)"));
+            Host.RunFrames(100);
+        }
+
+        /// <summary>Reads the sprite name on the victory icon of the given response row.</summary>
+        static string ResponseIcon(int row)
+        {
+            return Host.Find(Menu + "/challengeResponsesMenu/responsesContainer/responseViewPrefab(Clone)#" + row + "/victoryIcon").GetComponent<UnityEngine.UI.Image>().sprite.name;
+        }
+
+        /// <summary>Sets the challenge length to zero, so every challenge posted so far counts as ended when Versus is next opened.</summary>
+        static void EndChallenges()
+        {
+            Environment.SetEnvironmentVariable(VersusServer.ChallengeSecondsSetting, "0");
+        }
+
+        /// <summary>Taps the footer's collect button of an ended challenge. Returns the tier shown and the coins it paid.</summary>
+        static (string tier, int coins) CollectRewards()
+        {
+            Assert.Equal("COLLECT REWARDS", GameHost.TextOf(Menu + "/challengeResponsesMenu/footer/rewardsButton/rewardsButtonLabel"));
+            int coins = MetaGameService.Instance.Currency;
+            Assert.True(Host.Tap(Menu + "/challengeResponsesMenu/footer/rewardsButton"));
+            Host.RunFrames(100);
+            return (GameHost.TextOf(Menu + "/challengerRewardMenu/rewarder/tierLabel"), MetaGameService.Instance.Currency - coins);
+        }
+
         [Fact]
         public void AVersusChallengesLinkOpensItsPreviewOnAnotherDeviceItIsTakenAtRandomAnsweredOnTheSameBoardListedWithTheLeaderboardAndItsRewardClaimedOnceAfterTheEnd()
         {
@@ -174,8 +223,7 @@
             // After one response, the challenger's event shows the challenger ranked first of two
             // players.
             Assert.Equal("RANK 1st OF 2", GameHost.TextOf(Menu + "/eventsMenu/events/eventInstancePrefab(Clone)/detailsLabel"));
-            Assert.True(Host.Tap(Menu + "/eventsMenu/events/eventInstancePrefab(Clone)"));
-            Host.RunFrames(100);
+            OpenOwnChallenge();
             Assert.Equal("Bob", GameHost.TextOf(Menu + "/challengeResponsesMenu/responsesContainer/responseViewPrefab(Clone)/nameLabel"));
             Assert.True(Host.Tap(Menu + "/challengeResponsesMenu/isResponsesToggle"));
             Host.RunFrames(100);
@@ -190,26 +238,22 @@
             Assert.False(Claim(id));
 
             // Once the challenge has ended, the footer collects the tier of one beaten responder, once.
-            Environment.SetEnvironmentVariable(VersusServer.ChallengeSecondsSetting, "0");
+            EndChallenges();
             // With the length now zero, the challenge posted earlier must count as ended when
             // Versus is reopened.
             OpenVersus(a);
-            Assert.True(Host.Tap(Menu + "/eventsMenu/events/eventInstancePrefab(Clone)"));
-            Host.RunFrames(100);
-            Assert.Equal("COLLECT REWARDS", GameHost.TextOf(Menu + "/challengeResponsesMenu/footer/rewardsButton/rewardsButtonLabel"));
-            int coins = MetaGameService.Instance.Currency;
-            Assert.True(Host.Tap(Menu + "/challengeResponsesMenu/footer/rewardsButton"));
-            Host.RunFrames(100);
-            Assert.Equal("BRONZE EGG", GameHost.TextOf(Menu + "/challengerRewardMenu/rewarder/tierLabel"));
+            OpenOwnChallenge();
+            var (tier, coins) = CollectRewards();
+            Assert.Equal("BRONZE EGG", tier);
             // The bronze tier pays 20 coins. The claim that follows returns false, so the reward
             // is paid only once.
-            Assert.Equal(coins + 20, MetaGameService.Instance.Currency);
+            Assert.Equal(20, coins);
             Assert.False(Claim(id));
             Assert.Empty(Runtime.Exceptions);
         }
 
         [Fact]
-        public void AnAnswerLeftByQuittingResumesWithAChallengerNameThatHasAnApostrophe()
+        public void AnAnswerLeftByQuittingResumesWithAChallengerNameThatHasAnApostropheAndIsPostedOnceFinished()
         {
             NewServerState();
             string a = GameHost.NewDataFolder(), b = GameHost.NewDataFolder();
@@ -232,6 +276,16 @@
             Assert.True(Host.RunUntil(() => AlphaMatch.HasInstance && AlphaMatch.Instance.CurrentState == AlphaMatch.State.Playing, 3000));
             Assert.Equal("O'Neil", AlphaMatch.Instance.MatchDefinition.CompetitiveParams.ChallengerNickname);
             Assert.Equal(score, AlphaMatch.Instance.CurrentScore);
+
+            // Played out and named, the resumed answer must reach the challenge like any other.
+            PlayOutToMenu(AlphaMatch.Instance);
+            GiveNickname("Bob");
+            OpenVersus(a);
+            OpenOwnChallenge();
+            Assert.Equal("Bob", GameHost.TextOf(Menu + "/challengeResponsesMenu/responsesContainer/responseViewPrefab(Clone)/nameLabel"));
+            Assert.True(Host.Tap(Menu + "/challengeResponsesMenu/isResponsesToggle"));
+            Host.RunFrames(100);
+            Assert.Equal("2 players", GameHost.TextOf(Menu + "/challengeResponsesMenu/leaderboardTotal"));
             Assert.Empty(Runtime.Exceptions);
         }
 
@@ -267,18 +321,13 @@
             Assert.True(Host.Tap("AlphaMenu/dialog/yesButton"));
 
             // Five beaten responders earn the challenger the gold tier's egg; a sixth ties, which is the responder's win.
-            using (var http = new System.Net.Http.HttpClient())
-                for (int i = 1; i <= 6; i++)
-                    http.PostAsync(GameHost.ServerUrl + "/gamebackend.example/ab-server/challenge/response",
-                        new System.Net.Http.StringContent("{\"responding_player_id\": \"r" + i + "\", \"score\": " + (i < 6 ? i : 100) + ", \"challenge_id\": \"" + id + "\"}")).Result.EnsureSuccessStatusCode();
+            for (int i = 1; i <= 6; i++)
+                PostResponse(id, "r" + i, i < 6 ? i : 100);
             // Responders r1 to r5 posted scores 1 to 5, below the challenge's 100, and r6 posted
-            // 100. .Result makes each post finish before the next.
-            Host.RunFrames(30);
-            Assert.True(Host.Tap(Menu + "/eventsMenu/events/eventInstancePrefab(Clone)"));
-            Host.RunFrames(100);
-            // Reads the sprite name on the victory icon of the given response row.
-            string Icon(int row) { return Host.Find(Menu + "/challengeResponsesMenu/responsesContainer/responseViewPrefab(Clone)#" + row + "/victoryIcon").GetComponent<UnityEngine.UI.Image>().sprite.name; }
-            Assert.Equal(new[] { "lossSprite", "winSprite" }, new[] { Icon(5), Icon(6) });
+            // 100. PostResponse makes each post finish before the next.
+            Host.RunFrames(30);
+            OpenOwnChallenge();
+            Assert.Equal(new[] { "lossSprite", "winSprite" }, new[] { ResponseIcon(5), ResponseIcon(6) });
             Assert.True(Host.Tap(Menu + "/challengeResponsesMenu/footer/rewardsButton"));
             Host.RunFrames(30);
             Assert.StartsWith("You've beaten 5 players. You will earn a Diamond Egg", GameHost.TextOf("AlphaMenu/dialog/messageLabel"));
@@ -312,5 +361,69 @@
             Assert.Equal(posted, AlphaGame.Instance.competModeBooter.SavedChallenge);
             Assert.Empty(Runtime.Exceptions);
         }
+
+        [Fact]
+        public void FiveBeatenRespondersPayTheDiamondEggOnlyOnceTheChallengeHasEndedAndOnlyOnce()
+        {
+            NewServerState();
+            string a = GameHost.NewDataFolder();
+            OpenVersus(a);
+            string id = RegisterChallenge(100);
+            // Responders r1 to r5 post scores 1 to 5, all below the challenge's 100.
+            for (int i = 1; i <= 5; i++)
+                PostResponse(id, "r" + i, i);
+            Host.RunFrames(30);
+            OpenOwnChallenge();
+
+            // While the challenge runs, the footer only promises the egg and the claim is refused.
+            Assert.True(Host.Tap(Menu + "/challengeResponsesMenu/footer/rewardsButton"));
+            Host.RunFrames(30);
+            Assert.StartsWith("You've beaten 5 players. You will earn a Diamond Egg", GameHost.TextOf("AlphaMenu/dialog/messageLabel"));
+            Assert.True(Host.Tap("AlphaMenu/dialog/noButton"));
+            Assert.False(Claim(id));
+
+            // Once ended, the promised egg is paid, and a second claim pays nothing.
+            EndChallenges();
+            OpenVersus(a);
+            OpenOwnChallenge();
+            var (tier, coins) = CollectRewards();
+            Assert.Equal("DIAMOND EGG", tier);
+            Assert.True(coins > 0);
+            Assert.False(Claim(id));
+            Assert.Empty(Runtime.Exceptions);
+        }
+
+        [Fact]
+        public void AResponderWhoOutscoresTheChallengerWinsAndLeadsTheLeaderboardWhileTheOneBeatenStillPaysTheBronzeEgg()
+        {
+            NewServerState();
+            string a = GameHost.NewDataFolder();
+            OpenVersus(a);
+            string id = RegisterChallenge(100);
+            // r1 beats the challenge's 100 and r2 falls short of it.
+            PostResponse(id, "r1", 150);
+            PostResponse(id, "r2", 50);
+            Host.RunFrames(30);
+            OpenOwnChallenge();
+            // The icons show each responder's own result, in posting order.
+            Assert.Equal(new[] { "winSprite", "lossSprite" }, new[] { ResponseIcon(1), ResponseIcon(2) });
+
+            // The leaderboard counts the challenger with both responders and puts r1 above them.
+            Assert.True(Host.Tap(Menu + "/challengeResponsesMenu/isResponsesToggle"));
+            Host.RunFrames(100);
+            Assert.Equal("3 players", GameHost.TextOf(Menu + "/challengeResponsesMenu/leaderboardTotal"));
+            Assert.NotEqual("YOU", GameHost.TextOf(Menu + "/challengeResponsesMenu/leaderboardsRoot/leaderboardEntries0/nameLabel"));
+            Assert.Equal("YOU", GameHost.TextOf(Menu + "/challengeResponsesMenu/leaderboardsRoot/leaderboardEntries1/nameLabel"));
+
+            // The one beaten responder pays the bronze tier's 20 coins once the challenge ends, once.
+            EndChallenges();
+            OpenVersus(a);
+            OpenOwnChallenge();
+            var (tier, coins) = CollectRewards();
+            Assert.Equal("BRONZE EGG", tier);
+            Assert.Equal(20, coins);
+            Assert.False(Claim(id));
+            Assert.Empty(Runtime.Exceptions);
+        }
     }
 }
